The custom OFDM resource mapping states the same facts in several places. A table column's parameter name is written out up to three times, the row-rejection warning is assembled separately for each of four failures, the change check repeats one comparison block per column, and a cell's unclaimed state is held as a marker in both maps that a later pass must clean out. Anyone adding a column or rewording a warning can easily miss a copy. Please simplify this so each fact is stated once. Published maps, warning texts, parameter names and change detection must stay exactly as they are.

I start from what is awkward here. Nothing in these lines gives a wrong result; the trouble is that one decision is often written several times, and the copies have to agree. The allocation table is a set of parallel arrays with saved twins, so a new column or a changed rule means touching many near-identical lines, and a missed one would fail silently.

The clearest case is the constructor. The string DemodFlexOfdmResourceTypeArray is passed to SafeGet, appears again with Saved on the end for the twin, and is passed a third time to _mappingParamArrayNames.Add. The modulation and boost-level names follow the same pattern. A typo in the third copy would still compile, and the name list would then disagree with the array the class really reads.

I want one constant per column name and one for the suffix. ResourceTypeArrayName + SavedSuffix gives DemodFlexOfdmResourceTypeArraySaved, the same key as today, and because both parts are constants the compiler joins them. The cost is that a text search for the full saved name no longer lands in the constructor, but a search for the base name still finds the declaration, whose comment explains the twin. The keys themselves must not move, since saved settings and other code probably depend on them.

IsChanged compares five columns per row, each in its own if block that returns true. The blocks differ only in the array they read. I move the comparison into IsRowChanged, which joins the five inequalities with || in the present order. Short-circuiting means the first differing column still ends the check, so the same elements are read in the same sequence. If only the boost level of row 2 differs, today the first four tests for that row fall through and the fifth returns true; afterwards the first four operands are false, the fifth is true, and the loop returns true just the same.

I consider a list of column comparers that the loop walks over, but the columns hold different value types, so it would need delegates or a wrapper type to save very little. A single boolean expression is easier to read, and a sixth column becomes one more operand.

The map building in Apply is less obvious. Both arrays are filled with -1, AddAllocation treats a cell as free only when both hold -1, and a second loop turns every remaining -1 into 4 or 0. So the fact that no row has claimed a cell is stored twice, inside arrays whose real job is to hold published codes, and then it has to be scrubbed out before publishing.

I separate the two ideas. The maps start with the codes that unclaimed cells publish, and a bool array called claimedCells records which cells a row has taken. The clean-up loop then has nothing left to do and goes away. The values 4 and 0 become named constants, so the reader learns that they are the codes for unclaimed cells rather than meeting bare numbers in a loop body.

Take a mapSize of 530 and a single row that claims only cell 7, with resource code 2 and modulation code 3. Today all 530 entries of both maps start at -1, cell 7 becomes 2 and 3, and the last loop changes the other 529 cells to 4 and 0. With the new lines the maps start at 4 and 0 everywhere, cell 7 is overwritten with 2 and 3, and the other 529 cells are never touched. The lists handed to _resourceMap and _modulationMap hold the same numbers.

One theoretical difference deserves a check. If either enum had a member whose value is -1, the present code would replace that code with a default, while the new code would publish it as it stands. The existing comment already treats -1 as a value no row assigns, so such a member probably does not exist, but a glance at OfdmResourceType and OfdmModulationType is worthwhile. A smaller alternative would be to keep the marker in just one map, yet that still needs a clean-up pass and still mixes state with output.

AddAllocation itself has four failure branches. Each computes postRow as rowIndex + 1, calls PostWarningMsg with ExeSettingsConflict, ends its text with a newline and "Allocation not applied!", and returns false. I compute postRow once at the top and let RejectAllocation post the warning and return false, so each branch becomes a single return statement. Each caller passes the whole first line of the text, because three messages say "Row index:" and the overlap message opens with "Row"; forcing one template on them would change wording that users see.

For an overlap, suppose rowIndex is 1 and cell 7 already belongs to row 0. Today resourceMap[7] is no longer -1, so the warning reads "Row 2 conflicts with previous rows!" followed by "Allocation not applied!" on the next line, and the method returns false. Afterwards claimedCells[7] is true and RejectAllocation builds the identical text. A row that repeats one of its own positions is rejected as well, because a cell is marked claimed as soon as it is written and not at the end of the row.

The range check can shrink too. It compares against the lengths of both maps, but both are created with mapSize, and so is claimedCells, so one upper bound covers all three. With a size of 530, position 529 passes and 530 or -1 is rejected, exactly as before. This check has to stay ahead of the claim lookup, since otherwise a bad position would throw instead of producing the warning. Looping over the positions directly also removes the repeated indexArray[i].

The failure path in Apply keeps its meaning. A rejected row still makes Apply return before anything is published, so claims and codes written for earlier cells vanish along with the local arrays. AddAllocation gains a parameter, but it is private and the call in Apply is updated with it. The measurement class builds one mapping per carrier index from a parameter-set dictionary, and the public constructor it calls keeps its signature. The header comment, which says untouched cells are filled afterwards, and the comment about cells that are no longer -1 both need new wording.

Tests should pin what must not move. One claimed cell among many should give its own codes there and 4 and 0 elsewhere. Each of the four rejections should produce its exact text with a row number counted from 1 and leave the published maps alone, including the case where one row repeats a position. Changing one column at a time should make IsChanged return true for all five columns. A check that the three names still reach _mappingParamArrayNames, and that the saved arrays are requested under their present keys, would guard the constructor.

@@ -2,8 +2,8 @@
  * Builds per-cell resource-type and modulation maps for a custom OFDM frame from a table of
  * allocation rows, and keeps a saved copy of that table. Apply walks the rows and checks each
  * row's symbol and subcarrier index strings through ResourceMappingUtil. It then turns them into
- * flat cell positions with CalculateIndexArray and marks those cells. Afterwards it fills
- * untouched cells with defaults and publishes both maps plus the boost-level list. Each successful
+ * flat cell positions with CalculateIndexArray and marks those cells; cells no row claims keep
+ * default codes. Afterwards it publishes both maps plus the boost-level list. Each successful
  * Apply ends by copying the editable arrays into their Saved twins; IsChanged compares the two and
  * RestoreMapping copies the snapshot back, so edits can be detected and undone.
  */
@@ -21,6 +21,21 @@
     public class CustomOfdmResourceMapping : CustomOfdmResourceMappingBase
     {
         /// <summary>
+        /// Parameter names of the three table columns specific to this mapping. The saved twin of
+        /// each column has the same name followed by SavedSuffix.
+        /// </summary>
+        const string ResourceTypeArrayName = "DemodFlexOfdmResourceTypeArray";
+        const string ModulationArrayName = "DemodFlexOfdmModulationArray";
+        const string ModBoostLvlArrayName = "DemodFlexOfdmModBoostLvlArray";
+        const string SavedSuffix = "Saved";
+
+        /// <summary>
+        /// Codes published for cells that no row claims.
+        /// </summary>
+        const int UnclaimedResourceCode = 4;
+        const int UnclaimedModulationCode = 0;
+
+        /// <summary>
         /// Output list parameter that Apply overwrites with the per-cell modulation codes; the
         /// per-cell resource codes go to the base class's _resourceMap.
         /// </summary>
@@ -60,33 +75,25 @@
             // mark the table as changed.
             for (int i = 0; i < _allocCount.Value; i++)
             {
-                if (_resourceTypeArray[i].Value != _resourceTypeArraySaved[i].Value)
+                if (IsRowChanged(i))
                 {
                     return true;
                 }
-
-                if (_modulationArray[i].Value != _modulationArraySaved[i].Value)
-                {
-                    return true;
-                }
-
-                if (_symbolIndexArray[i].Value != _symbolIndexArraySaved[i].Value)
-                {
-                    return true;
-                }
-
-                if (_subcarrIndexArray[i].Value != _subcarrIndexArraySaved[i].Value)
-                {
-                    return true;
-                }
-
-                if (_modBoostLvlArray[i].Value != _modBoostLvlArraySaved[i].Value)
-                {
-                    return true;
-                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when any column of the given row differs from its saved twin.
+        /// </summary>
+        private bool IsRowChanged(int rowIndex)
+        {
+            return _resourceTypeArray[rowIndex].Value != _resourceTypeArraySaved[rowIndex].Value ||
+                   _modulationArray[rowIndex].Value != _modulationArraySaved[rowIndex].Value ||
+                   _symbolIndexArray[rowIndex].Value != _symbolIndexArraySaved[rowIndex].Value ||
+                   _subcarrIndexArray[rowIndex].Value != _subcarrIndexArraySaved[rowIndex].Value ||
+                   _modBoostLvlArray[rowIndex].Value != _modBoostLvlArraySaved[rowIndex].Value;
         }
 
         /// <summary>
@@ -106,21 +113,21 @@
             _qamBoostLevel = dataDictionary.SafeGet<IListParameter>("DemodFlexOfdmBoostQAMModIDs");
 
             _resourceTypeArray =
-                dataDictionary.SafeGet<IEnumParameterArray<OfdmResourceType>>("DemodFlexOfdmResourceTypeArray");
+                dataDictionary.SafeGet<IEnumParameterArray<OfdmResourceType>>(ResourceTypeArrayName);
             _modulationArray =
-                dataDictionary.SafeGet<IEnumParameterArray<OfdmModulationType>>("DemodFlexOfdmModulationArray");
-            _modBoostLvlArray = dataDictionary.SafeGet<IDoubleParameterArray>("DemodFlexOfdmModBoostLvlArray");
+                dataDictionary.SafeGet<IEnumParameterArray<OfdmModulationType>>(ModulationArrayName);
+            _modBoostLvlArray = dataDictionary.SafeGet<IDoubleParameterArray>(ModBoostLvlArrayName);
 
             _resourceTypeArraySaved =
-                dataDictionary.SafeGet<IEnumParameterArray<OfdmResourceType>>("DemodFlexOfdmResourceTypeArraySaved");
+                dataDictionary.SafeGet<IEnumParameterArray<OfdmResourceType>>(ResourceTypeArrayName + SavedSuffix);
             _modulationArraySaved =
-                dataDictionary.SafeGet<IEnumParameterArray<OfdmModulationType>>("DemodFlexOfdmModulationArraySaved");
+                dataDictionary.SafeGet<IEnumParameterArray<OfdmModulationType>>(ModulationArrayName + SavedSuffix);
             _modBoostLvlArraySaved =
-                dataDictionary.SafeGet<IDoubleParameterArray>("DemodFlexOfdmModBoostLvlArraySaved");
-
-            _mappingParamArrayNames.Add("DemodFlexOfdmResourceTypeArray");
-            _mappingParamArrayNames.Add("DemodFlexOfdmModulationArray");
-            _mappingParamArrayNames.Add("DemodFlexOfdmModBoostLvlArray");
+                dataDictionary.SafeGet<IDoubleParameterArray>(ModBoostLvlArrayName + SavedSuffix);
+
+            _mappingParamArrayNames.Add(ResourceTypeArrayName);
+            _mappingParamArrayNames.Add(ModulationArrayName);
+            _mappingParamArrayNames.Add(ModBoostLvlArrayName);
         }
 
 
@@ -142,12 +149,15 @@
 
             int[] resourceMap = new int[mapSize];
             int[] modulationMap = new int[mapSize];
-            // -1 marks a cell no row has claimed yet; AddAllocation relies on it to spot overlaps,
-            // since an enum value of 0 can be a real assignment.
+            // Claims are tracked apart from the codes, so AddAllocation can spot overlaps whatever
+            // enum values the rows assign.
+            bool[] claimedCells = new bool[mapSize];
+            // Every cell starts with the codes published for unclaimed cells; a row that claims a
+            // cell overwrites them.
             for (int i = 0; i < resourceMap.Length; i++)
             {
-                resourceMap[i] = -1;
-                modulationMap[i] = -1;
+                resourceMap[i] = UnclaimedResourceCode;
+                modulationMap[i] = UnclaimedModulationCode;
             }
 
             for (int rowIndex = 0; rowIndex < allocationCount; rowIndex++)
@@ -155,23 +165,8 @@
                 // The first invalid or overlapping row aborts the whole Apply after its warning:
                 // the partly filled local arrays are dropped, and the published maps and saved
                 // snapshot keep their earlier values.
-                if (!AddAllocation(rowIndex, resourceMap, modulationMap, subcarrierNum))
+                if (!AddAllocation(rowIndex, resourceMap, modulationMap, claimedCells, subcarrierNum))
                     return;
-            }
-
-            for (int i = 0; i < resourceMap.Length; i++)
-            {
-                // Cells no row claimed get resource code 4 and modulation code 0, so the published
-                // maps hold no -1 entries.
-                if (resourceMap[i] == -1)
-                {
-                    resourceMap[i] = 4;
-                }
-
-                if (modulationMap[i] == -1)
-                {
-                    modulationMap[i] = 0;
-                }
             }
 
             _resourceMap.Value = new ListValue(resourceMap);
@@ -229,8 +224,10 @@
         /// written, but Apply discards the arrays in that case.
         /// </summary>
         private bool AddAllocation(int rowIndex, int[] resourceMap, int[] modulationMap,
-            int subcarrierNum)
-        {
+            bool[] claimedCells, int subcarrierNum)
+        {
+            // Warnings count rows from 1.
+            int postRow = rowIndex + 1;
             OfdmResourceType resourceType = _resourceTypeArray[rowIndex].Value;
 
             string symbolIndexStr = _symbolIndexArray[rowIndex].Value;
@@ -239,56 +236,54 @@
             if (!ResourceMappingUtil
                 .PreviewIndexString(symbolIndexStr, ResourceMappingUtil.IndexType.Symbol))
             {
-                int postRow = rowIndex + 1;
-                _msg.PostWarningMsg(ScpiStatusNumber.ExeSettingsConflict,
-                    $"Invalid symbol index string. Row index: {postRow}\nAllocation not applied!");
-                return false;
+                return RejectAllocation($"Invalid symbol index string. Row index: {postRow}");
             }
 
             if (!ResourceMappingUtil.PreviewIndexString(subcarrIndexStr,
                 ResourceMappingUtil.IndexType.Subcarrier))
             {
-                int postRow = rowIndex + 1;
-                _msg.PostWarningMsg(ScpiStatusNumber.ExeSettingsConflict,
-                    $"Invalid subcarrier index string. Row index: {postRow}\nAllocation not applied!");
-                return false;
+                return RejectAllocation($"Invalid subcarrier index string. Row index: {postRow}");
             }
 
             // The positions CalculateIndexArray returns are not trusted: each one is range-checked
             // against the map below before it is written.
             int[] indexArray = CalculateIndexArray(symbolIndexStr, subcarrIndexStr, subcarrierNum);
-            for (int i = 0; i < indexArray.Length; i++)
+            foreach (int cell in indexArray)
             {
                 // Any position outside the map rejects the row before that cell is written, so a
-                // bad index cannot land past the arrays.
-                if (indexArray[i] < 0 || indexArray[i] >= resourceMap.Length ||
-                    indexArray[i] >= modulationMap.Length)
-                {
-                    int postRow = rowIndex + 1;
-                    _msg.PostWarningMsg(ScpiStatusNumber.ExeSettingsConflict,
-                        $"Index out of range. Row index: {postRow}\nAllocation not applied!");
-                    return false;
+                // bad index cannot land past the arrays, which all have the same length.
+                if (cell < 0 || cell >= claimedCells.Length)
+                {
+                    return RejectAllocation($"Index out of range. Row index: {postRow}");
                 }
 
-                // A cell that is no longer -1 was claimed by an earlier row, or by an earlier
+                // A claimed cell was taken by an earlier row, or by an earlier
                 // position of this same row if the strings repeat one; either case rejects the
                 // row.
-                if (resourceMap[indexArray[i]] != -1 ||
-                    modulationMap[indexArray[i]] != -1)
-                {
-                    int postRow = rowIndex + 1;
-                    _msg.PostWarningMsg(ScpiStatusNumber.ExeSettingsConflict,
-                        $"Row {postRow} conflicts with previous rows!\nAllocation not applied!");
-                    return false;
+                if (claimedCells[cell])
+                {
+                    return RejectAllocation($"Row {postRow} conflicts with previous rows!");
                 }
 
+                claimedCells[cell] = true;
                 // Both maps store the enum's integer value, so the published codes follow the enum
                 // numbering.
-                resourceMap[indexArray[i]] = (int) resourceType;
-                modulationMap[indexArray[i]] = (int) modulationType;
+                resourceMap[cell] = (int) resourceType;
+                modulationMap[cell] = (int) modulationType;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Posts the settings-conflict warning for a rejected row and returns false, so that
+        /// AddAllocation can return the result directly.
+        /// </summary>
+        private bool RejectAllocation(string problem)
+        {
+            _msg.PostWarningMsg(ScpiStatusNumber.ExeSettingsConflict,
+                $"{problem}\nAllocation not applied!");
+            return false;
         }
     }
 }
